Applying settings to a Function event source throws away every registration, even when the monitored Function has not changed, as when only its display name is edited. While the registrations are rebuilt, the regulars report one after another. A source that ignores the regular can therefore go inactive and then active again although its Function stayed lit, which can fire the event a second time. Regulars that are still monitored should keep their registration and state. Applying settings should set the status once, from everything then monitored, and it should be off when nothing monitored is lit.

Update currently starts with Destroy, which detaches and destroys every EventAssignerControl and clears activeControlIds. It then builds a new control for each regular. Nothing compares the old registrations with the new settings, so a call that changes nothing about the Function costs the same as one that replaces it. It also loses everything the host knew about which regulars were lit.

The loss matters because of how the status is computed. OnFunctionDisplayChanged sets the status after every single report, as an OR over activeControlIds. Right after a rebuild that list is empty, so the first regular to report "off" produces False, whatever the others are about to say. The handler is attached before AssignById precisely because a report can arrive during assignment, so this happens in the middle of the loop.

Take a Function with ignoreRegular set, where AllRegulars yields 1, 2 and 3 and only regular 3 is lit. The status is True and activeControlIds holds one id. Now Update runs with the same functionId. If each control reports during its assignment, regular 1 reports off and the status is set to False, regular 2 sets False again, and regular 3 sets True. The Function never changed, yet the source shows a falling and a rising edge. An event that triggers on the rising edge would probably run again.

Two things have to be fixed together. Controls whose Function is still monitored should survive Update with their entry in activeControlIds. Where controls really are replaced, the status has to wait until all of them have been assigned. Doing only the first would leave the flicker whenever the Function itself changes. Doing only the second would still discard known state and depend on every new control reporting again during assignment.

A simpler idea is to skip Update when the settings equal the previous ones. I prefer to compare per regular. Switching ignoreRegular on for a Function on regular 3 changes the settings, but the registration for regular 3 is still right and only the others are missing. Comparing ids also evaluates AllRegulars each time, so a different set of regulars is picked up without a special case.

So Update first collects the ids to monitor, using the existing condition and the existing way of building each id. It then releases the controls whose id is not in that list and creates controls only for ids that have none. To know what a control was assigned to, I keep a dictionary from control to NetworkFunctionId next to assignerControls. The two existing lists keep their names and their meaning.

The order of release and creation is important. A control id is made from TypeName, the regular and the routing ids, and it does not contain the Function name. If the source moves from one Function to another on the same regular, the old and new controls carry equal ids. Creating first would put two such controls side by side and mix up their entries in activeControlIds. Releasing first avoids that. The control id text itself must stay as it is, because other places in the program hold the same "FunctionEventSourceHost" string, one of them as a control id prefix.

For comparing ids I use Name, Regularity, Regular, Index and Location. Those are exactly the five values that the loop passes to the NetworkFunctionId constructor, so two ids that agree on them describe the same registration. I do not rely on NetworkFunctionId having value equality, since nothing in these lines establishes that. If it compared by reference, every freshly built id would look new and nothing would be kept.

Holding the status back needs only a flag, isUpdatingControls, which is set and read under syncLock. A report raised on the same thread during AssignById re-enters the lock, updates activeControlIds as before, and finds the flag set, so no status goes out. A report from another thread waits for the lock and is handled normally afterwards. The flag is reset in a finally block, because an exception from AssignById must not leave the host silent for good.

In the example with regulars 1, 2 and 3, all three controls are now kept, activeControlIds still holds the id for regular 3, and the status is set to True once. If ignoreRegular is then switched off with regular 1 configured, the controls for 2 and 3 are released, the lit id goes with regular 3, and the status is set to False. Without that final status the source could stay True for a regular it no longer monitors, because the kept control has no reason to report again.

I set the status at the end even when no control reported, with one exception. A host that had no controls before and has none afterwards is left alone, since no assigner control drives its status today either. If it had controls and the new settings give it none, the status goes to False, because nothing monitored is lit. If a Function is replaced and its new control reports only later, the status is False until then, which reflects what the host knows at that point.

Update can no longer go through this class's Destroy, because that releases everything. It calls base.Destroy and then base.Update directly, so the base class sees the same two calls in the same order. If the base resets the status in either call, the final status restores it for the kept controls, although a drop caused there would remain, and that still has to be checked. Old controls stay attached during those two calls. A report in that window counts against the old registrations, and the status set at the end supersedes it.

Destroy keeps its meaning and shares the release code, so detaching the handler before PrepareForDestroy is written in one place. Release works on the copy returned by FindAll, because it removes items from assignerControls as it goes. One assumption remains: a kept control retains the routing ids it was created with. They are probably fixed for the lifetime of a host, but this is worth confirming against the base class.

A test should record the status values for a Function with several regulars of which only the last is lit. Applying unchanged settings should give no False and create no new control. Turning ignoreRegular on and off should keep the control for the configured regular and release or add only the rest. Replacing the Function with another on the same regular should leave one control, and removing it while lit should end in False. A case where assignment throws should confirm that later reports still reach the status.

@@ -43,6 +43,16 @@
         /// </summary>
         protected List<ControlId> activeControlIds = new List<ControlId>();
 
+        /// <summary>
+        /// The Function that each registered assigner control is assigned to.
+        /// </summary>
+        private readonly Dictionary<EventAssignerControl, NetworkFunctionId> assignedIds = new Dictionary<EventAssignerControl, NetworkFunctionId>();
+
+        /// <summary>
+        /// A flag indicating that Update is changing the assigner controls and the status is held back.
+        /// </summary>
+        private bool isUpdatingControls;
+
         #endregion
 
         #region Construction
@@ -61,18 +71,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the registrations from the current settings. Destroy runs first so that every
-        /// earlier assigner control is unhooked and cleared; otherwise each Update would add
-        /// another set of controls and the same Function would report several times.
+        /// Brings the registrations in line with the current settings. Assigner controls whose
+        /// Function is still monitored are kept with their state, the others are released, and
+        /// only missing ones are created. The status is set once, after all of that.
         /// </summary>
         protected override void Update()
         {
-            Destroy();
+            // Not this class's own Destroy, which would also release the controls to keep.
+            base.Destroy();
 
             base.Update();
 
             lock (syncLock)
             {
+                var monitoredIds = new List<NetworkFunctionId>();
+
                 // Only a Function with a real regularity and a location other than Library is
                 // registered. A null id, a NONE regularity or a Library location leaves
                 // assignerControls empty, so the status is never driven by an assigner control.
@@ -90,16 +103,46 @@
                         // if the regular is ignored, then we must search all regulars in the regularity so the relevant data
                         // is registered
                         var id = this.ignoreRegular ? new NetworkFunctionId(functionId.Name, functionId.Regularity, callbackRegular, functionId.Index, functionId.Location) : this.functionId;
+                        monitoredIds.Add(id);
+                    }
+                }
+
+                bool hadControls = this.assignerControls.Count > 0;
+                this.isUpdatingControls = true;
+                try
+                {
+                    // Release comes first: control ids do not contain the Function name, so a new
+                    // control can have the same id as one that is no longer wanted.
+                    ReleaseControls(aec => !monitoredIds.Exists(id => IsSameFunction(id, this.assignedIds[aec])));
+
+                    foreach (NetworkFunctionId id in monitoredIds)
+                    {
+                        if (this.assignerControls.Exists(kept => IsSameFunction(id, this.assignedIds[kept])))
+                        {
+                            continue;
+                        }
+
                         // The control id embeds the regular in its name (for example TypeName plus
                         // "3"), so the controls of one host stay distinct from each other in
                         // activeControlIds.
-                        var aec = new EventAssignerControl(new ControlId(TypeName + callbackRegular.ToString(), AssignerRegularity.EVENT_EVENTSOURCEHOST_SESSION_INITIALIZED, m_eventRoutingId, m_parentRoutingId));
+                        var aec = new EventAssignerControl(new ControlId(TypeName + id.Regular.ToString(), AssignerRegularity.EVENT_EVENTSOURCEHOST_SESSION_INITIALIZED, m_eventRoutingId, m_parentRoutingId));
                         // The handler is attached before AssignById, so a display change raised
                         // during assignment is not missed.
                         aec.DisplayChanged += this.OnFunctionDisplayChanged;
                         Assigner.TheAssigner.AssignById(aec, id);
                         this.assignerControls.Add(aec);
+                        this.assignedIds.Add(aec, id);
                     }
+                }
+                finally
+                {
+                    this.isUpdatingControls = false;
+                }
+
+                // Without any control before or after, the status is not driven from here.
+                if (hadControls || this.assignerControls.Count > 0)
+                {
+                    PublishStatus();
                 }
             }
         }
@@ -113,13 +156,7 @@
             // the lists while they are being torn down.
             lock (this.syncLock)
             {
-                foreach (EventAssignerControl aec in this.assignerControls)
-                {
-                    // Handlers are detached before PrepareForDestroy, so a late display change
-                    // from a dying control cannot alter the status.
-                    aec.DisplayChanged -= this.OnFunctionDisplayChanged;
-                    aec.PrepareForDestroy();
-                }
+                ReleaseControls(aec => true);
                 // activeControlIds is cleared along with the controls; ids left over from old
                 // controls would otherwise keep the status true after a rebuild.
                 this.activeControlIds.Clear();
@@ -127,6 +164,50 @@
             }
 
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Releases the matching assigner controls and forgets their state. Call with syncLock held.
+        /// </summary>
+        /// <param name="match">Selects the controls to release.</param>
+        private void ReleaseControls(Predicate<EventAssignerControl> match)
+        {
+            foreach (EventAssignerControl aec in this.assignerControls.FindAll(match))
+            {
+                // Handlers are detached before PrepareForDestroy, so a late display change
+                // from a dying control cannot alter the status.
+                aec.DisplayChanged -= this.OnFunctionDisplayChanged;
+                this.activeControlIds.Remove(aec.Id);
+                aec.PrepareForDestroy();
+                this.assignedIds.Remove(aec);
+                this.assignerControls.Remove(aec);
+            }
+        }
+
+        /// <summary>
+        /// Compares two Function ids by the values that determine a registration.
+        /// </summary>
+        private static bool IsSameFunction(NetworkFunctionId a, NetworkFunctionId b)
+        {
+            return a.Name == b.Name &&
+                   a.Regularity == b.Regularity &&
+                   a.Regular == b.Regular &&
+                   a.Index == b.Index &&
+                   a.Location == b.Location;
+        }
+
+        /// <summary>
+        /// Sets the status from the active controls, unless Update is still changing the controls.
+        /// Call with syncLock held.
+        /// </summary>
+        private void PublishStatus()
+        {
+            if (!this.isUpdatingControls)
+            {
+                // The status is an OR over all monitored regulars: true while at least one
+                // control is lit, false only when none is.
+                this.SetCurrentStatus(this.activeControlIds.Count > 0 ? BoolValueEventArgs.True : BoolValueEventArgs.False);
+            }
         }
 
         /// <summary>
@@ -153,9 +234,7 @@
                     {
                         this.activeControlIds.Add(ac.Id);
                     }
-                    // The status is an OR over all monitored regulars: true while at least one
-                    // control is lit, false only when the last one goes off.
-                    this.SetCurrentStatus(this.activeControlIds.Count > 0 ? BoolValueEventArgs.True : BoolValueEventArgs.False);
+                    PublishStatus();
                 }
             }
             else if (sender is FunctionEventSourceHost)
